Opening the invest panel waits for its textures to load, and a close that arrives during that wait is lost. If the player moves on to another panel in the meantime, the invest panel still appears afterwards, on top of the one they chose. The icon load has a similar weakness: if it finishes after the panel has closed, it fails on a panel that is gone.

A close must also cancel an opening still in progress and leave none of its textures loaded. Repeated open requests during one load should share it, the latest request should win, and late icons must be ignored.

Open does nothing visible straight away. It asks for the folder Assets/Resources/Textures/投资 and does all the real work in the completion callback: base.Open, moving the UI to the end of its parent, fetching the InvestPanel component and refreshing it. Between the request and the callback the mediator holds no trace that an opening is under way.

The InvestPanel_Close handler decides what to do from one fact only, whether _investPanel is null. That field is assigned inside the completion callback, so during a first open it is null for the whole length of the load. The handler therefore treats an opening in progress exactly like a panel that was never opened, and returns.

Take a concrete order of messages. InvestPanel_Open arrives and the texture load starts. JiaZuPanel_Opened arrives before it finishes and sends InvestPanel_Close; _investPanel is null, so the handler returns. Then the load completes without error, and the callback calls base.Open and SetAsLastSibling. The invest panel ends up drawn above the panel the player has just gone to, and it stays there until some later event sends another close.

With the new lines the same order ends differently. Open sets _openRequested to true and _texturesLoading to true. The close sets _openRequested to false before it looks at _investPanel, then returns as before because there is nothing on screen. When the load completes, the callback finds _openRequested false, releases the folder and stops, so base.Open is never reached.

The simplest alternative is a request number that each Open captures and each close increases, with the callback comparing the two. It would stop the stale opening, but an open, a close and another open within one load would start two loads of the same folder, and the first callback would have to decide whether releasing the textures harms the second. Two flags and a single load in flight avoid that question. The load is shared, and only the latest wish matters when it completes.

So in the open, close, open sequence, the flag goes true, false, true. The second Open sees _texturesLoading set and returns without another LoadAssetAsync, and the one completion shows the panel once. Under the present lines both requests start their own load and each completion runs base.Open and the refresh. Two plain opens in a row benefit in the same way. A request made after the load has finished still starts a load, just as it does today when the panel is already open.

The order inside the callback matters. _texturesLoading has to be cleared as soon as isDone is true, ahead of the error check and ahead of showing anything. If it were cleared last, a failed load or an exception during the refresh would leave it set, and every later Open would return early. On an error I also drop _openRequested, so the failed request leaves nothing behind, and the same error text is logged. Setting the flag before calling LoadAssetAsync also keeps things right if the loader answers at once for a folder it already holds.

A withdrawn opening leaves a loaded folder that nobody uses. Normally ClosedAction releases it, but ClosedAction belongs to the closing of a panel, and here none was shown. The callback therefore calls Clear itself, with the same folder and an empty array of game objects. Clear probably just walks both arrays, which makes an empty one harmless, but that has to be confirmed in the base class before this goes in.

That release must happen only when _investPanel is null. Open can be called while the panel is already on screen, and a close can then arrive during the reload. If closing takes effect at once, ClosedAction has cleared the reference by the time the load completes, and the callback releases what the reload brought back. If closing is still running, the reference is still set, and ClosedAction will release the folder in its turn. Checking the field keeps the two from releasing under each other.

The folder path now matters in three places: loading, the normal release and the release of a withdrawn opening. If one of them drifted, textures would stay behind unnoticed, so I keep the path in one constant, InvestTextureFolder. Its value is the string used today.

The icon load has the same root cause one step later. It starts when the component is first fetched, and its callback writes to _investPanel.IcoImage and _investPanel.IcoNameImage through the field. ClosedAction sets that field to null, so if the panel opens and closes before Assets/Resources/Textures/通用 is ready, the callback dereferences null and throws. If the panel has been reopened by then, the old callback writes into the new panel, which has its own load running.

I hand the panel to the icon step and have the callback compare it with the field. Comparing alone is not enough, because Unity's equality operator treats a destroyed object as equal to null: a destroyed panel and an emptied field would count as the same. The callback therefore tests _investPanel against null first and only then against the panel it was started for. For a panel closed early, the first test stops it; for one replaced by a reopen, the second does. The error log for a failed icon load stays ahead of these tests, so a broken resource is still reported.

What a caller can notice is narrow. An undisturbed Open shows, raises and refreshes the panel in the same order as before, with the cached player data. Startup calls Init on the singleton and puts it in the array of mediators to load, and neither use is affected. One thing to check in the message flow is whether any path sends a close just after asking for the invest panel, since such a path gets no panel now. That is what its messages say, but it probably deserves a look at the navigation buttons.

A test with a loader whose completion can be held back should pin down four orders. Open, close, complete must show nothing and release the folder once. Open, close, open, complete must load once and show the panel. Open, failed load, open must start a second load. Last, open, close, and only then the icon completion must neither throw nor touch a panel, and the same completion after a reopen must leave the new panel's images alone.

@@ -2,7 +2,8 @@
  * Runs one invest panel through a singleton that is created on first use and driven by string
  * messages on MainCommand. Init registers the message handlers, and Load fetches the item prefab
  * before it completes. Open loads the panel's texture folder before showing the UI and refreshing
- * it. updataData caches each player update, broadcasts whether any investment is affordable, and
+ * it; an InvestPanel_Close that arrives during that load withdraws the open, so nothing is shown.
+ * updataData caches each player update, broadcasts whether any investment is affordable, and
  * refreshes the panel only while it is open. Closing clears the panel's textures and object, so
  * the next Open fetches the component again.
  */
@@ -25,6 +26,18 @@
     GameObject blackPanel;
     GameObject prefab;
 
+    private const string InvestTextureFolder = "Assets/Resources/Textures/投资";
+
+    /// <summary>
+    /// True from an open request until the panel is shown, the load fails or a close withdraws it.
+    /// </summary>
+    private bool _openRequested;
+
+    /// <summary>
+    /// True while the texture folder is loading; only one such load runs at a time.
+    /// </summary>
+    private bool _texturesLoading;
+
     public static InvestPanelMediator Instance
     {
         get
@@ -53,8 +66,8 @@
             Open();
             Debug.Log("投资界面打开");
         });
-        // These panel events send InvestPanel_Close instead of calling Close directly, so the null
-        // guard in that handler applies to all of them.
+        // These panel events send InvestPanel_Close instead of calling Close directly, so that
+        // handler's null guard and its withdrawal of a pending open apply to all of them.
         MainCommand.Register("JiaZuPanel_Opened", () =>
         {
             MainCommand.Send("InvestPanel_Close");
@@ -79,7 +92,10 @@
         });
         MainCommand.Register("InvestPanel_Close", () =>
         {
-            // Skips closing when the panel was never opened or has already been cleared.
+            // Withdraws an open whose textures are still loading; its callback then shows nothing.
+            _openRequested = false;
+
+            // Skips closing when no panel is shown: never opened, still loading or already cleared.
             if (_investPanel == null)
             {
                 return;
@@ -92,7 +108,7 @@
         // reference so the next Open fetches the component again.
         ClosedAction = delegate
         {
-           Clear(new string[] { "Assets/Resources/Textures/投资" }, new GameObject[] { _investPanel.gameObject });
+           Clear(new string[] { InvestTextureFolder }, new GameObject[] { _investPanel.gameObject });
             _investPanel = null;
             
         };
@@ -126,44 +142,78 @@
 
     public override void Open()
     {
-         AssetManagement.LoadAssetAsync("Assets/Resources/Textures/投资", (ar)=> {
-                if (!ar.isDone) {
-                    Debug.Log ("正在加载 InvestItem url=" + ar.URL);
-                }
-                if (ar.isDone) {
-                    if (string.IsNullOrEmpty (ar.Error)) {
-                       
-                            base.Open();
-
-                            // Moving the panel to the end of its parent makes it draw above
-                            // sibling UI.
-                            CurrentUI.transform.SetAsLastSibling();
-
-                            // Only the first open after a clear fetches the component and starts
-                            // the icon load; later opens reuse both.
-                            if (_investPanel == null)
-                            {
-                                _investPanel = CurrentUI.GetComponent<InvestPanel>();
-
-                            AssetManagement.LoadAssetAsync("Assets/Resources/Textures/通用", (_ar)=> {
-                                if (_ar.isDone) {
-                                    if (string.IsNullOrEmpty (_ar.Error)) {
-                                        _investPanel.IcoImage.sprite = _ar.Get<Sprite> ("投资图标");     
-                                        _investPanel.IcoNameImage.sprite = _ar.Get<Sprite> ("投资标题");     
-                                    } else {
-                                        Debug.LogError ("加载投资资源失败：" + _ar.Error);
-                                    }
-                                }
-                            });
-
-                            }
-                            // Refreshes with the most recently cached player data.
-                            updataData(_playerInfo);
-                    } else {
-                        Debug.LogError ("加载 InvestItem 失败：" + ar.Error + " url: " + ar.URL);
-                    }
-                }
-         });
+        _openRequested = true;
+
+        // A load already under way answers this request as well.
+        if (_texturesLoading)
+        {
+            return;
+        }
+        _texturesLoading = true;
+
+        AssetManagement.LoadAssetAsync(InvestTextureFolder, (ar)=> {
+            if (!ar.isDone) {
+                Debug.Log ("正在加载 InvestItem url=" + ar.URL);
+                return;
+            }
+
+            // Cleared before anything else can fail, so a later Open can always load again.
+            _texturesLoading = false;
+            bool stillRequested = _openRequested;
+            _openRequested = false;
+
+            if (!string.IsNullOrEmpty (ar.Error)) {
+                Debug.LogError ("加载 InvestItem 失败：" + ar.Error + " url: " + ar.URL);
+                return;
+            }
+            if (stillRequested) {
+                ShowInvestPanel();
+            } else if (_investPanel == null) {
+                // No panel will use these textures. While a panel still exists, ClosedAction
+                // releases them instead.
+                Clear(new string[] { InvestTextureFolder }, new GameObject[0]);
+            }
+        });
+    }
+
+    private void ShowInvestPanel()
+    {
+        base.Open();
+
+        // Moving the panel to the end of its parent makes it draw above sibling UI.
+        CurrentUI.transform.SetAsLastSibling();
+
+        // Only the first open after a clear fetches the component and starts the icon load; later
+        // opens reuse both.
+        if (_investPanel == null)
+        {
+            _investPanel = CurrentUI.GetComponent<InvestPanel>();
+            LoadPanelIcons(_investPanel);
+        }
+
+        // Refreshes with the most recently cached player data.
+        updataData(_playerInfo);
+    }
+
+    private void LoadPanelIcons(InvestPanel panel)
+    {
+        AssetManagement.LoadAssetAsync("Assets/Resources/Textures/通用", (ar)=> {
+            if (!ar.isDone) {
+                return;
+            }
+            if (!string.IsNullOrEmpty (ar.Error)) {
+                Debug.LogError ("加载投资资源失败：" + ar.Error);
+                return;
+            }
+
+            // The panel may have been closed or replaced meanwhile. The null test comes first
+            // because Unity treats a destroyed panel as equal to null.
+            if (_investPanel == null || _investPanel != panel) {
+                return;
+            }
+            panel.IcoImage.sprite = ar.Get<Sprite> ("投资图标");
+            panel.IcoNameImage.sprite = ar.Get<Sprite> ("投资标题");
+        });
 
     }
 
